Two ships currently count as the same loadout whenever their modules differ only in names that Mapping.json does not know yet. An unmapped module is written as "-", exactly like an empty slot, so a new or renamed module makes distinct ships compare equal and share a hash. They then collapse in sets, dictionaries or Distinct calls over the ship list. Equality should still tell such ships apart and agree with the hash code. The text ToString produces, which is the build link, must stay exactly as it is now.

Today ToString is the single source of truth for the class. It maps ShipType, then Hull through FuelTank, then every entry of HardPoints, Utilities and Internals through LookUpValue and appends "?bn=" plus ShipName. Equals and GetHashCode both rely on that string. LookUpValue returns "-" when the name is null and also when lookUP["Mapping"] has no entry for the name. That second case is the problem. The key was built as a link, where an unknown module can only be shown as a placeholder. Equality, however, inherits the placeholder. Every unmapped module looks like an empty slot and like every other unmapped module.

The ship list is deserialized from Profile.json, while the mapping comes from a separate Mapping.json. Any module name the profile contains but the mapping lacks is therefore a realistic case. Take two ships that are identical except that one carries "Hpt_Foo" and the other "Hpt_Bar" in HardPoints, with neither name mapped. With the present lines both keys have "-" at that position, Equals returns true, and both hashes match. Likewise, a ship whose Hull is the unmapped name "X" equals an otherwise identical ship whose Hull is null.

A second, smaller weakness sits in the same pair of methods. Equals compares with string.Compare under CultureInfo.InvariantCulture, which is a linguistic comparison. GetHashCode hashes with string.GetHashCode, which is ordinal. A linguistic comparison can call two strings equal that differ in code units, for example around ignorable characters in a ship name. When that happens the hash contract breaks, because equal objects get different hashes. The comment above GetHashCode says the two are kept consistent, and with that mix of comparisons the claim is not reliably true.

I do not want to change ToString output. The "?bn=" suffix shows the string is a build link, and something outside the class may consume it as such. So I split the construction. A private builder takes a flag. With the flag off, it produces exactly today's text, and ToString simply returns that. With the flag on, it produces an identity key. That key is the same except that an unmapped, non-null name is spelled out instead of being turned into "-". Equals and GetHashCode use the identity key, and Equals compares it ordinally so it agrees with the hash.

I considered dropping the mapping for equality altogether and comparing raw fields and lists directly. That would change which ships are equal even when everything is mapped, for instance if two raw names share a code. It would also be a much larger departure from what the class does now. Keeping the mapped codes and only refusing to collapse unknown names fixes the actual gap. Mapped loadouts then produce the same key as before.

For the spelled-out form I use "{" + length + ":" + name + "}" rather than a bare name or plain braces. The module codes are concatenated without separators, and HardPoints, Utilities and Internals run straight into each other. A bare name could therefore run into its neighbours and produce the same string for different layouts. Plain braces would also let a name containing "}{" imitate two names. The length prefix makes each unknown name self-delimiting. For "Hpt_Foo" the identity key carries "{7:Hpt_Foo}" and for "Hpt_Bar" it carries "{7:Hpt_Bar}", so the two ships from the example are now unequal. ToString still shows "-" for both.

LookUpValue gains the flag and checks null first, returning "-" in both modes, so a genuinely empty slot still matches another empty slot. It then reads the mapping entry once into a JToken instead of indexing twice. A missing entry yields either "-" or the spelled-out name depending on the flag, and a present entry still yields Value<string>() as before. A mapping entry that holds a JSON null is still a non-null token, and it behaves exactly as it does today.

Edge cases follow from this. An empty-string module name is unmapped but not null. It becomes "{0:}" in the identity key, so it no longer equals a null slot. I think that is correct for identity, and ToString still prints "-" for it. Cost and ShipIndex stay outside both keys, so ships differing only there remain equal, as the existing comment says. Equals still needs lookUP to hold "Mapping", just as before; the header comment states that requirement. ShipsModelControl sets lookUP before it loads ships, so nothing changes for that caller.

Equals now casts obj to Ship and calls its identity builder directly instead of obj.ToString(). The cast is safe under the existing "is Ship" check. The switch also means a subclass that overrides ToString cannot change what equality compares.

Several comments have to follow. The file header currently says the text key itself is used for equality and hashing, which will no longer be true, so I reword it to mention the variant. The LookUpValue comment gains a sentence on the identity form. The comments in Equals and GetHashCode now mention the ordinal comparison of the identity key.

A test should build two ships that differ only in an unmapped hardpoint name and assert they are not equal. It should also assert that both still produce identical ToString output with "-" in that position. Another ship pair with an unmapped Hull against a null Hull should likewise be unequal. Fully mapped ships with different Cost or ShipIndex must still be equal and hash alike. For any pair that Equals accepts, GetHashCode must return the same value.

@@ -1,6 +1,7 @@
 /*
  * Builds a text key for a ship loadout by mapping each module name through a shared JSON table and
- * concatenating the results, then uses that key for equality and hashing. lookUP must hold a
+ * concatenating the results. Equality and hashing use a variant of that key in which module names
+ * missing from the table are spelled out instead of shown as "-". lookUP must hold a
  * "Mapping" object before ToString, Equals or GetHashCode runs, since LookUpValue indexes it
  * directly.
  */
@@ -39,32 +40,42 @@
         public int Cost;
         public override string ToString()
         {
+            return BuildKey(false);
+        }
+
+        /// <summary>
+        /// Builds the loadout key. With identity set, a module name missing from the mapping is
+        /// written out in full instead of as "-", so it cannot be confused with an empty slot or
+        /// with a different unmapped module.
+        /// </summary>
+        private string BuildKey(bool identity)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(LookUpValue(ShipType));
+            sb.Append(LookUpValue(ShipType, identity));
             // Only the ship type is followed by a slash; the remaining codes are joined directly,
             // so this order fixes the key's layout.
-            sb.Append("/"); sb.Append(LookUpValue(Hull)); 
-            sb.Append(LookUpValue(PowerGen));
-            sb.Append(LookUpValue(Thrusters));
-            sb.Append(LookUpValue(FrameShift));
-            sb.Append(LookUpValue(LifeSupport));
-            sb.Append(LookUpValue(PowerDistributer));
-            sb.Append(LookUpValue(Sensors));
-            sb.Append(LookUpValue(FuelTank));
+            sb.Append("/"); sb.Append(LookUpValue(Hull, identity)); 
+            sb.Append(LookUpValue(PowerGen, identity));
+            sb.Append(LookUpValue(Thrusters, identity));
+            sb.Append(LookUpValue(FrameShift, identity));
+            sb.Append(LookUpValue(LifeSupport, identity));
+            sb.Append(LookUpValue(PowerDistributer, identity));
+            sb.Append(LookUpValue(Sensors, identity));
+            sb.Append(LookUpValue(FuelTank, identity));
 
             foreach (var module in HardPoints)
             {
-                sb.Append(LookUpValue(module));
+                sb.Append(LookUpValue(module, identity));
             }
 
             foreach (var module in Utilities)
             {
-                sb.Append(LookUpValue(module));
+                sb.Append(LookUpValue(module, identity));
             }
 
             foreach (var module in Internals)
             {
-                sb.Append(LookUpValue(module));
+                sb.Append(LookUpValue(module, identity));
             }
 
 
@@ -72,14 +83,19 @@
             return sb.ToString();
         }
 
-        private string LookUpValue(string name)
+        private string LookUpValue(string name, bool identity)
         {
-            // A null or unmapped name becomes "-", so an empty slot still takes a position, e.g.
-            // Sensors null adds "-".
-            if (name == null || lookUP["Mapping"][name] == null)
+            // A null name becomes "-", so an empty slot still takes a position, e.g. Sensors null
+            // adds "-". An unmapped name also becomes "-" in the link text, but the identity key
+            // spells it out with its length so different unmapped names never collapse.
+            if (name == null)
                 return "-";
 
-            return lookUP["Mapping"][name].Value<string>();
+            JToken code = lookUP["Mapping"][name];
+            if (code == null)
+                return identity ? "{" + name.Length + ":" + name + "}" : "-";
+
+            return code.Value<string>();
         }
 
         public override bool Equals(object obj)
@@ -89,8 +105,8 @@
             if (obj is Ship)
             {
                 // Cost and ShipIndex are not in the key, so ships differing only there compare
-                // equal.
-                value = string.Compare(obj.ToString(), this.ToString(), false, System.Globalization.CultureInfo.InvariantCulture) == 0;
+                // equal. The identity key is compared ordinally, matching the hash of it.
+                value = string.Equals(((Ship)obj).BuildKey(true), this.BuildKey(true), System.StringComparison.Ordinal);
             }
 
             return value;
@@ -98,8 +114,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same string Equals compares, keeping the two consistent.
-            return (this.ToString()).GetHashCode();
+            // Hashes the same identity key Equals compares ordinally, keeping the two consistent.
+            return (this.BuildKey(true)).GetHashCode();
         }
 
      }
